The loadout deck cell loses track of where cards sit when a deck has gaps. Cards after a missing one slide left, the empty placeholder ends up at the end of the row, and a swap reports a shifted index to the owner, so the wrong deck slot can be changed. Switching decks also rebuilds every slot while any card is missing.

Each card should stay at its own deck position, with gaps shown where they are and swaps reporting the true position. Deck changes should reuse existing slots, unmatched clicks should be ignored, and an empty deck should show a cost of 0.

The root of this is what an index into _deckCards means. Init walks the equipped cards, skips the null ones and appends a slot for each of the others, so the list is a compacted copy of the deck. The field's own comment admits it: null entries are skipped, so later indices shift. Everything that uses an index from that list as if it were a deck position is then wrong as soon as there is a gap.

Take a deck whose second entry is null: A, null, C, D, E, F, G, H. Today _deckCards ends up with seven entries, and C sits at index 1 although it is at position 2 in the deck. The top row receives wrappers for A, C and D, and then the padding check adds one placeholder at the end. The player sees the gap in the fourth column when it is really in the second.

The swap is where this stops being cosmetic. OnClickSlot looks for the clicked card's ID in _deckCards and passes the index it finds to EquipCard. For C that is 1, while the deck position is 2. The owner gets a slot index and a card through OnCardEquipped, and it probably writes the card to that index of the selected deck, which is worth checking on its side. If so, the new card fills the gap and C stays where it was, which is not what the player asked for.

Refresh has related trouble. With fewer than eight slots it clears _init and runs Init again, which destroys and loads every card, tower and ability slot just to change a binding. With eight slots it rebinds by index, but a null card is handed straight to the slot's Init with no placeholder, and if the new deck's list is shorter, the remaining slots keep showing the previous deck's cards. Moving from a full deck to one with gaps is therefore the worst case.

I want _deckCards to mirror the deck: one entry per position, null where the position is empty. An index is then a deck position everywhere, and the swap report becomes right without translating anything. The alternative is to keep the compact list and store a second list of original indices beside it, but then two lists have to stay in step through swaps and refreshes, and every reader has to remember which index it holds. One positional list is simpler.

With that in place, Init and Refresh can share the same path. BindDeckCards visits every position and BindDeckPosition decides what it needs. A filled position that stays filled only gets its slot rebound, and an empty one that stays empty is left alone. Only a position that gains or loses a card has its object in the row replaced. For a player flipping between two decks with the same gaps, no card slot is loaded at all.

Replacing one object in the middle of a row depends on sibling order, because the row presumably lays its children out in that order. The new object is therefore given the position's column as its sibling index. The outgoing object has to leave the row at once, since Destroy only takes effect at the end of the frame, so it is unparented before it is destroyed. ClearChildren already uses the same idea with DetachChildren, and its comment needs to name the new reason.

I keep the existing structure of the rows. A card still sits stretched inside a "Slot" wrapper, and a placeholder still goes directly into the row. Putting placeholders in wrappers as well would make replacement a little neater, but it could change how the empty prefab is sized, and nothing here calls for that. Placeholders also stay unclickable, so this does not add a way to equip into a gap.

The list may contain nulls or may simply be shorter than the deck. Both should look the same, so any position past the end of the list is treated as empty and the rows are always filled up to eight. If the list were ever longer than eight, the extra cards would still go to the bottom row, as they do today.

Nulls in the list mean the loops over it need care. UpdateCardCost and PlayChangeDeckAnim both dereference each entry directly, so both have to skip empty positions. The fade gets better as a result, because its delay is worked out from the index. In the example deck, E is at index 3 today and waits 0.3 seconds as if it ended the top row; at index 4 it waits 0.1, which is what the first card of the bottom row is meant to do.

The average cost has a gap of its own. When no slot has a model, count is 0 and the division of two floats gives NaN, which cannot be converted to decimal, so the cast throws an OverflowException. A deck made only of empty positions is a legitimate state for a positional list, so it should show 0. Decks with cards keep the same arithmetic: costs 3, 4 and 4 still show 3.7.

OnClickSlot also has to lose its fallback. It starts from index 0, so a slot that matches nothing is treated as the first card. That was already a strange guess, and now position 0 can be empty, which would send a null slot into the swap. I keep the match by card ID, so every click that matches a card today still finds that card, but an unmatched slot now gives -1 and the click is ignored.

Dropping the rebuild from Refresh could lose two side effects that Init provides for incomplete decks: raising the cell above its siblings and rechecking the FTE buttons. Refresh now does both itself, which means a full deck gets them too; both only reassert what Init sets up. If Refresh runs before the first Init, it still hands over to Init as it does now. Signatures stay as they are, and the owner, which calls Refresh and PlayChangeDeckAnim on this controller, needs no new call.

A test should bind the example deck and check that the top row reads card, placeholder, card, card, and that swapping C reports 2 instead of 1. Another should refresh from a full deck to one with a gap and back, checking that unaffected positions keep the same slot objects and that the gap turns into a placeholder and then a card again. A list shorter than eight should leave no card from the previous deck, an all-empty deck should show 0, and a click from an unknown slot during equipping should start no swap.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs the deck editing cell of the loadout screen. Init creates one character slot for
- * each non-null equipped card, four to a row, pads both rows with empty placeholders, and adds one
+ * Builds and runs the deck editing cell of the loadout screen. Init fills every deck position, four
+ * to a row, with a character slot or, where the deck has no card, an empty placeholder, and adds one
  * tower slot and one ability slot, all read from CardManager. Picking a deck in the toggle group
  * is passed out through Config.OnActiveDeckChange, and Refresh or CheckDeck then rebind the slots
  * to the newly selected deck. Equipping takes two steps: OnStartEquip loads the incoming card into
@@ -35,7 +35,8 @@
 			/// </summary>
 			public Action<int> OnActiveDeckChange							= null;
 			/// <summary>
-			/// Receives the slot index and card after a completed swap; OnInputAreaClicked sends -1
+			/// Receives the deck position and card after a completed swap. The position is the index
+			/// in the equipped card list, with empty positions counted; OnInputAreaClicked sends -1
 			/// and null instead.
 			/// </summary>
 			public Action<int, UserCard> OnCardEquipped						= null;
@@ -66,7 +67,7 @@
 		/// </summary>
 		private LoadoutSlotController.ISlotEventListener _tabListener		= null;
 		/// <summary>
-		/// Makes Init build the slots only once; Refresh clears it to force a full rebuild.
+		/// Makes Init build the slots only once; after that Refresh rebinds them in place.
 		/// </summary>
 		private bool _init													= false;
 		private Config _deckConfig											= null;
@@ -78,8 +79,8 @@
 		private List<TowerDeckSlotController> _deckTowers					= new List<TowerDeckSlotController>(); // towers that are equipp'd to this deck
 		private List<TowerDeckSlotController> _deckAbilities				= new List<TowerDeckSlotController>(); // abilities that are equipped to this deck
 		/// <summary>
-		/// Holds one entry for each non-null equipped card, in equip order; null entries are
-		/// skipped, so later indices shift.
+		/// Holds one entry for each deck position, so an index here is also the index in the
+		/// equipped card list. An entry is null while its position shows an empty placeholder.
 		/// </summary>
 		private List<LoadoutSlotController> _deckCards						= new List<LoadoutSlotController>();
 		
@@ -132,56 +133,16 @@
 			_tabListener = listener;
 			
 			//CHARACTER CARDS - INITIALIZE
+			// Starts from empty containers, so that the children of a row match its deck positions
+			// one to one.
 			_deckCards.Clear();
-			// Destroys and rebuilds every slot, because Refresh calls back into Init when the deck
-			// may hold a different number of cards.
 			_deckTowers.Clear();
 			_deckAbilities.Clear();
 			ClearChildren(_TopRowContainer);
 			ClearChildren(_BotRowContainer);
 			ClearChildren(_TowerSlotsContainer);
-			
-			List<UserCard> cards = CardManager.Instance.GetEquippedCards();
-			for (int i = 0; i < cards.Count; ++i)
-			{
-				if (cards[i] != null)
-				{
-					LoadoutSlotController card = UIPrefabsManager.Load<LoadoutSlotController>("Hail/Cards/CharacterCardSlot", false, false);
-					// Each card gets its own wrapper object so the row layout positions the
-					// wrapper while the card stretches to fill it.
-					GameObject cardContainer = new GameObject("Slot", typeof(RectTransform));
-
-					// Indices 0 to 3 go to the top row and the rest to the bottom row; for
-					// example, i = 5 lands in the bottom row.
-					if (i < MAX_CARDS_IN_ROW)
-					{
-						cardContainer.transform.SetParent(_TopRowContainer, false);
-					}
-					else
-					{
-						cardContainer.transform.SetParent(_BotRowContainer, false);
-					}
-					ParentToSwapContainer(cardContainer.transform, card.GetComponent<RectTransform>());
-					
-					card.Init(cards[i], this);
-					// Gives each card the CanvasGroup that PlayChangeDeckAnim fades.
-					card.gameObject.AddComponent<CanvasGroup>();
-					_deckCards.Add(card);
-				}
-			}
-
-			// Pads each row to four; with six cards, the top row gets none and the bottom row gets
-			// two placeholders.
-			if (_TopRowContainer.childCount < MAX_CARDS_IN_ROW)
-			{
-				AddEmptySlots(_TopRowContainer, MAX_CARDS_IN_ROW - _TopRowContainer.childCount);
-			}
-
-			if (_BotRowContainer.childCount < MAX_CARDS_IN_ROW)
-			{
-				AddEmptySlots(_BotRowContainer, MAX_CARDS_IN_ROW - _BotRowContainer.childCount);
-			}
-			
+
+			BindDeckCards(CardManager.Instance.GetEquippedCards());
 			UpdateCardCost();
 			
 			//DECK TOWERS
@@ -204,15 +165,118 @@
 
 
 		/// <summary>
-		/// Adds nothing when amount is zero or negative.
-		/// </summary>
-		private void AddEmptySlots(Transform container, int amount)
-		{
-			for (int i = 0; i < amount; ++i)
-			{
-				GameObject emptySlot = UIPrefabsManager.Load<GameObject>("Hail/Cards/CharacterCardSlotEmpty", false, false);
-				emptySlot.transform.SetParent(container, false);
-			}
+		/// Shows the given cards at their deck positions. Positions past the end of the list count
+		/// as empty, so a short list still fills both rows.
+		/// </summary>
+		private void BindDeckCards(List<UserCard> cards)
+		{
+			int positions = Mathf.Max(MAX_CARDS_IN_DECK, cards.Count);
+			for (int i = 0; i < positions; ++i)
+			{
+				BindDeckPosition(i, i < cards.Count ? cards[i] : null);
+			}
+		}
+
+		/// <summary>
+		/// Shows the card, or a placeholder when it is null, at one deck position. The object in the
+		/// row is only replaced when the position changes between filled and empty. New positions
+		/// have to be bound in ascending order.
+		/// </summary>
+		private void BindDeckPosition(int index, UserCard card)
+		{
+			bool isNew = index >= _deckCards.Count;
+			if (isNew)
+			{
+				_deckCards.Add(null);
+			}
+
+			LoadoutSlotController slot = _deckCards[index];
+			if (card != null && slot != null)
+			{
+				slot.Init(card, this);
+				return;
+			}
+
+			// The placeholder is already in place.
+			if (card == null && slot == null && isNew == false)
+			{
+				return;
+			}
+
+			// Indices 0 to 3 go to the top row and the rest to the bottom row; for example, index 5
+			// is the second column of the bottom row.
+			Transform row = index < MAX_CARDS_IN_ROW ? _TopRowContainer : _BotRowContainer;
+			int column = index < MAX_CARDS_IN_ROW ? index : index - MAX_CARDS_IN_ROW;
+
+			if (isNew == false)
+			{
+				if (slot != null)
+				{
+					// The slot may still be fading in from PlayChangeDeckAnim.
+					LeanTween.cancel(slot.gameObject);
+				}
+				RemoveFromRow(row, column);
+			}
+
+			if (card != null)
+			{
+				_deckCards[index] = CreateCardSlot(row, column, card);
+			}
+			else
+			{
+				_deckCards[index] = null;
+				CreateEmptySlot(row, column);
+			}
+		}
+
+		private LoadoutSlotController CreateCardSlot(Transform row, int column, UserCard userCard)
+		{
+			LoadoutSlotController card = UIPrefabsManager.Load<LoadoutSlotController>("Hail/Cards/CharacterCardSlot", false, false);
+			// Each card gets its own wrapper object so the row layout positions the wrapper while
+			// the card stretches to fill it.
+			GameObject cardContainer = new GameObject("Slot", typeof(RectTransform));
+			cardContainer.transform.SetParent(row, false);
+			cardContainer.transform.SetSiblingIndex(column);
+			ParentToSwapContainer(cardContainer.transform, card.GetComponent<RectTransform>());
+
+			card.Init(userCard, this);
+			// Gives each card the CanvasGroup that PlayChangeDeckAnim fades.
+			card.gameObject.AddComponent<CanvasGroup>();
+			return card;
+		}
+
+		private void CreateEmptySlot(Transform row, int column)
+		{
+			GameObject emptySlot = UIPrefabsManager.Load<GameObject>("Hail/Cards/CharacterCardSlotEmpty", false, false);
+			emptySlot.transform.SetParent(row, false);
+			emptySlot.transform.SetSiblingIndex(column);
+		}
+
+		/// <summary>
+		/// Unparents the object before destroying it, because Destroy waits for the end of the frame
+		/// and the replacement needs its sibling index at once.
+		/// </summary>
+		private void RemoveFromRow(Transform row, int column)
+		{
+			Transform child = row.GetChild(column);
+			child.SetParent(null, false);
+			Destroy(child.gameObject);
+		}
+
+		/// <summary>
+		/// Returns the deck position that shows the same card as the given slot, or -1 when there
+		/// is none.
+		/// </summary>
+		private int FindDeckPosition(LoadoutSlotController slot)
+		{
+			for (int i = 0; i < _deckCards.Count; ++i)
+			{
+				if (_deckCards[i] != null && slot.Card.ID.Equals(_deckCards[i].Card.ID))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -230,7 +294,7 @@
 
 		/// <summary>
 		/// Destroy only takes effect at the end of the frame, so DetachChildren is what makes
-		/// childCount read zero at once; the row padding check in Init relies on this.
+		/// childCount read zero at once; the sibling indices used by BindDeckPosition rely on this.
 		/// </summary>
 		private void ClearChildren(Transform t)
 		{
@@ -242,7 +306,7 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds only when the selected deck differs from the one on display.
+		/// Refreshes only when the selected deck differs from the one on display.
 		/// </summary>
 		public void CheckDeck()
 		{
@@ -271,31 +335,27 @@
 				_deckAbilities[0].Init(0, CardManager.Instance.GetEquippedAbilityCard(), OnEquipAbilityCard, GameplayCommon.CardTypes.SPECIAL);
 			}
 
-			// With fewer than eight card slots, the slot count may change, so everything is
-			// rebuilt through Init.
-			if (_deckCards.Count < MAX_CARDS_IN_DECK) // this means there are locked cards
-			{
-				// re-init, but reset the gameobjects first
-				_init = false;
+			// Before the first Init there are no slots to rebind, so Init builds them.
+			if (_init == false)
+			{
 				Init(_deckConfig, _tabListener);
 				return;
 			}
 
-			// With a full set of slots, the existing slots are rebound in place by index.
-			List<UserCard> cards = CardManager.Instance.GetEquippedCards();
-			for (int i = 0; i < _deckCards.Count; ++i)
-			{
-				if (i < cards.Count)
-				{
-					_deckCards[i].Init(cards[i], this);
-				}
-			}
+			// Keeps the cell above its siblings and the FTE buttons up to date, as Init does.
+			transform.SetAsLastSibling();
+			ToggleFTEButtons(FtueManager.InFteBattles());
+
+			// Existing slots are rebound in place; only positions that gained or lost a card get a
+			// new object.
+			BindDeckCards(CardManager.Instance.GetEquippedCards());
 			UpdateCardCost();
 		}
 		
 		/// <summary>
 		/// Averages Model.Cost over the cards that have a model and rounds it to one decimal; costs
-		/// 3, 4 and 4 give 11 / 3 = 3.67, shown as 3.7.
+		/// 3, 4 and 4 give 11 / 3 = 3.67, shown as 3.7. Empty positions are left out, and a deck
+		/// without any cards shows 0.
 		/// </summary>
 		private void UpdateCardCost()
 		{
@@ -303,16 +363,18 @@
 			int cost = 0;
 			for (int i = 0; i < _deckCards.Count; ++i)
 			{
-				if (_deckCards[i].Card != null && _deckCards[i].Card.Model != null)
+				LoadoutSlotController slot = _deckCards[i];
+				if (slot != null && slot.Card != null && slot.Card.Model != null)
 				{
 					count++;
-					cost += _deckCards[i].Card.Model.Cost;
+					cost += slot.Card.Model.Cost;
 				}
 			}
 			
 			if (_DeckCostText != null)
 			{
-				decimal costDecimal = (decimal)((float)cost / (float)count);
+				// 0 / 0 would give NaN, which cannot be converted to decimal.
+				decimal costDecimal = count > 0 ? (decimal)((float)cost / (float)count) : 0m;
 				costDecimal = decimal.Round(costDecimal, 1);
 				// The localized format receives the currency sprite tag as {0} and the average as
 				// {1}.
@@ -395,6 +457,13 @@
 		{
 			for (int i = 0; i < _deckCards.Count; ++i)
 			{
+				// Empty positions have no card to fade, but still count towards the delay of the
+				// cards after them.
+				if (_deckCards[i] == null)
+				{
+					continue;
+				}
+
 				CanvasGroup cg = _deckCards[i].GetComponent<CanvasGroup>();
 				if (cg != null)
 				{
@@ -522,8 +591,8 @@
 		}
 
 		/// <summary>
-		/// Clicks on the swap card itself are ignored. Otherwise the clicked slot is matched to a
-		/// deck slot by card ID, falling back to slot 0 when nothing matches.
+		/// While equipping, clicks on the swap card itself are ignored. Otherwise the clicked slot
+		/// is matched to a deck position by card ID, and the click is ignored when nothing matches.
 		/// </summary>
 		public void OnClickSlot(LoadoutSlotController slot)
 		{
@@ -544,14 +613,10 @@
 					return;
 				}
 
-				int index = 0;
-				for (int i = 0; i < _deckCards.Count; ++i)
-				{
-					if (slot.Card.ID.Equals(_deckCards[i].Card.ID))
-					{
-						index = i;
-						break;
-					}
+				int index = FindDeckPosition(slot);
+				if (index < 0)
+				{
+					return;
 				}
 				EquipCard(index, _cardToSwitch.Card);
 			}
